The advanced gradients a user saves as custom live only under the current user's registry key. There is no way to hand them to a colleague, carry them to another machine, or keep a copy before trying edits, short of exporting registry keys by hand. The gradient selector should be able to write its saved custom gradients to a plain text file and read such a file back into the custom gallery. A damaged file should be reported with its line number and should not leave the gallery half-imported. The registry storage must keep working exactly as it does today.

Today the selector knows only one place for custom gradients. The constructor opens the registry key under the current user and reads values named "0", "1", "2" and so on. Each value is a multi-string laid out as { alias, background, "color x y size"... }, and each one becomes an NAdvancedGradientPanel marked StoreInGallery. StoreGallery does the reverse. It deletes the key tree, recreates it, and writes one multi-string per panel that is still marked StoreInGallery, with colours as ARGB integers and coordinates in the "R" round-trip format. The custom gallery is therefore tied to one user on one machine, and nothing in the class lets a gradient leave that key.

What I want is a file counterpart to the registry pair: one public method that exports and one that imports. The natural file format is already implied by the registry layout. Each gradient is a short list of strings with no line breaks, apart from the alias. So I write one gradient per line and separate its fields with tabs. The point fields already use spaces internally ("color x y size"), so a tab separator never collides with them. Numbers are formatted with the invariant culture, as they are for the registry, which keeps the file readable on machines with other regional settings.

The parsing and formatting code now sits inline in the constructor and in StoreGallery. Copying it a second time for files would give two readers and two writers that could drift apart, so I pull it out. One private instance helper builds a panel from a string array: it parses the background, clears and fills the points, sets the alias and marks the panel StoreInGallery, exactly as the constructor does now. A static helper turns a panel into a string array, with the alias, the background's ToArgb, and one "{0} {1:R} {2:R} {3:R}" entry per point. The constructor loop then just adds the parsed item, and StoreGallery passes the formatted array to SetValue with RegistryValueKind.MultiString, as before. The value names, the field order and the number formats stay identical, so existing registry data reads and writes the same way.

Export walks m_CustomAdvancedGradients and writes only the panels marked StoreInGallery, mirroring what StoreGallery persists. A gradient the user has unticked is therefore not exported either. The alias is the one field that could contain a tab or a line break, since it comes from an editor text box. Those characters would split a line or a field, so in the file they become spaces. I accept that lossy step over inventing an escape syntax for a field that practically never contains them, and I say it in the method's summary. The file is written as UTF-8 so aliases in any script survive, and read back with the same encoding.

Import is where the real care goes. The registry reader trusts its input: a point with three parts throws IndexOutOfRangeException, and a bad number throws FormatException with no hint where it came from. A file is far more likely to be hand-edited or truncated than a registry value. So before parsing a line, I check its shape with a separate static test. The line must have at least two fields, the background must parse as an integer, and each point must split into exactly four parts: an integer colour and three floats. The test uses TryParse with NumberStyles.Integer and NumberStyles.Float and the invariant culture, which matches what int.Parse and float.Parse accept for anything the writer produces. Because only well-formed lines reach the shared parser, that parser cannot throw on them.

A malformed line raises a FormatException that names the 1-based line number and the path. That gives the calling dialog something meaningful to show. Empty lines are skipped, so a trailing newline or a blank line someone left while editing does no harm. A line holding only spaces still counts as a gradient line and fails the shape test, because it yields a single field.

The import is all or nothing. Parsed panels go into a local ArrayList first, and only after every line has passed are they appended to m_CustomAdvancedGradients with AddRange. If line five is broken, the first four gradients are not left behind in the gallery. The method returns the number of gradients added, so a dialog can report it.

Imported panels are marked StoreInGallery by the shared parser. That matches how the registry reader treats every stored gradient, and it means the next StoreGallery call persists them. Nothing writes to the registry during the import itself, which keeps the two steps separate. The user can import, look, and still cancel the dialog if the caller only calls StoreGallery on OK, as the fill-effect control probably does.

One interaction needs to be written down. LoadGradientsInSelector copies the references from m_CustomAdvancedGradients into m_arrPanels when Custom is chosen, so adding to the list afterwards does not change what the selector shows. I don't force a rearrange from inside the import, because the selector might be showing a predefined scheme at that moment. I state in the summary that the caller reloads with LoadGradientsInSelector to see the new panels. The fill-effect control already calls that method with true when the Custom entry is chosen, so wiring up a button is straightforward. The existing callers, meaning the constructor, StoreGallery, CustomAdvancedGradients, LoadGradientsInSelector and the panel members, keep their signatures and behaviour.

Here is an example. Take a custom panel with alias "Mine", a black background and one white spot at 0.5, 0.5 with size 0.6. The formatting helper yields { "Mine", "-16777216", "-1 0.5 0.5 0.6" }. Today that array goes only to the registry value "0". With the new export it also becomes the file line "Mine", tab, "-16777216", tab, "-1 0.5 0.5 0.6". Importing that line passes the shape test and produces a panel whose description has background ARGB -16777216 and one point (-1, 0.5, 0.5, 0.6), with the alias "Mine" and StoreInGallery true.

A second example covers a broken file. Suppose the line reads "Mine", tab, "-16777216", tab, "-1 0.5 0.5". The point splits into three parts, the shape test fails, and ImportGallery throws "Line 1 of "path" is not an advanced gradient." The gallery keeps whatever it had before. An alias typed as "A", tab, "B" is exported as "A B" and comes back as "A B".

New imports are needed: System.IO for StreamWriter and File.ReadAllLines, and System.Text for Encoding. NumberStyles comes from System.Globalization, which the file already uses. I also extend the class summary, which now says the custom gradients are kept in the registry, so it mentions that they can be exported and imported. The registry reader keeps its current unchecked behaviour on corrupt values. That path is unchanged on purpose, so its exceptions are the same as today.

A test should pin down several things. Exporting a selector with one StoreInGallery panel and one unmarked panel writes exactly one line. Importing that file into a fresh selector adds one panel whose description equals the original and whose alias and StoreInGallery match. A file with a short point entry throws FormatException and leaves CustomAdvancedGradients untouched. A file with blank lines between gradients imports all of them and returns the right count. A round trip through StoreGallery and a new selector after an import should still give equal descriptions, which shows the shared helpers did not change the registry layout.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xceed.Chart.GLCore;
@@ -89,7 +91,7 @@
 
 	/// <summary>
 	/// Shows either the custom advanced gradients (kept in the registry) or the gradients of one
-	/// predefined scheme.
+	/// predefined scheme. The custom gradients can also be exported to and imported from a text file.
 	/// </summary>
 	internal class NAdvancedGradientSelector : NImageSelector
 	{
@@ -134,21 +136,7 @@
 					if (item == null)
 						break;
 
-					GLAdvancedGradientDescription description = new GLAdvancedGradientDescription(null);
-					description.BackgroundColor = Color.FromArgb(int.Parse(item[1], CultureInfo.InvariantCulture));
-					description.Points.Clear();
-					for (int j = 2; j < item.Length; j++)
-					{
-						string[] p = item[j].Split(' ');
-						description.Points.Add(new GLAdvancedGradientPoint(Color.FromArgb(int.Parse(p[0], CultureInfo.InvariantCulture)),
-							float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture),
-							float.Parse(p[3], CultureInfo.InvariantCulture)));
-					}
-
-					NAdvancedGradientPanel panel = new NAdvancedGradientPanel(this, (int)ExBorderStyles.sbsRaisedInner, description);
-					panel.Alias = item[0];
-					panel.StoreInGallery = true;
-					m_CustomAdvancedGradients.Add(panel);
+					m_CustomAdvancedGradients.Add(ParseItem(item));
 				}
 			}
 		}
@@ -202,6 +190,63 @@
 		}
 
 		/// <summary>
+		/// Makes a custom gradient panel, marked StoreInGallery, from its stored fields:
+		/// { alias, background, "color x y size"... }.
+		/// </summary>
+		NAdvancedGradientPanel ParseItem(string[] item)
+		{
+			GLAdvancedGradientDescription description = new GLAdvancedGradientDescription(null);
+			description.BackgroundColor = Color.FromArgb(int.Parse(item[1], CultureInfo.InvariantCulture));
+			description.Points.Clear();
+			for (int j = 2; j < item.Length; j++)
+			{
+				string[] p = item[j].Split(' ');
+				description.Points.Add(new GLAdvancedGradientPoint(Color.FromArgb(int.Parse(p[0], CultureInfo.InvariantCulture)),
+					float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture),
+					float.Parse(p[3], CultureInfo.InvariantCulture)));
+			}
+
+			NAdvancedGradientPanel panel = new NAdvancedGradientPanel(this, (int)ExBorderStyles.sbsRaisedInner, description);
+			panel.Alias = item[0];
+			panel.StoreInGallery = true;
+			return panel;
+		}
+
+		/// <summary>Whether item has the shape ParseItem reads, with every number parsable.</summary>
+		static bool IsWellFormed(string[] item)
+		{
+			int n;
+			float f;
+
+			if (item.Length < 2 || !int.TryParse(item[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				return false;
+			for (int j = 2; j < item.Length; j++)
+			{
+				string[] p = item[j].Split(' ');
+				if (p.Length != 4 || !int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+					return false;
+				for (int k = 1; k < 4; k++)
+				{
+					if (!float.TryParse(p[k], NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The stored fields of a custom gradient panel, as ParseItem reads them.</summary>
+		static string[] FormatItem(NAdvancedGradientPanel panel)
+		{
+			GLAdvancedGradientDescription description = panel.AdvancedGradientDescription;
+			ArrayList item = new ArrayList();
+			item.Add(panel.Alias);
+			item.Add(description.BackgroundColor.ToArgb().ToString(CultureInfo.InvariantCulture));
+			foreach (GLAdvancedGradientPoint p in description.Points)
+				item.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} {2:R} {3:R}", p.Color.ToArgb(), p.X, p.Y, p.Size));
+			return (string[])item.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Shows the custom gradients, or else the gradients of scheme. Nothing is selected then, and
 		/// SelectedItemChanged is raised.
 		/// </summary>
@@ -237,16 +282,55 @@
 					if (!panel.StoreInGallery)
 						continue;
 
-					GLAdvancedGradientDescription description = panel.AdvancedGradientDescription;
-					ArrayList item = new ArrayList();
-					item.Add(panel.Alias);
-					item.Add(description.BackgroundColor.ToArgb().ToString(CultureInfo.InvariantCulture));
-					foreach (GLAdvancedGradientPoint p in description.Points)
-						item.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:R} {2:R} {3:R}", p.Color.ToArgb(), p.X, p.Y, p.Size));
-
-					key.SetValue((index++).ToString(), item.ToArray(typeof(string)), RegistryValueKind.MultiString);
-				}
-			}
+					key.SetValue((index++).ToString(), FormatItem(panel), RegistryValueKind.MultiString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the custom gradients marked StoreInGallery to a UTF-8 text file, one gradient per line
+		/// with its fields separated by tabs. Tabs and line breaks in an alias are written as spaces.
+		/// </summary>
+		public void ExportGallery(string path)
+		{
+			using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+			{
+				foreach (NAdvancedGradientPanel panel in m_CustomAdvancedGradients)
+				{
+					if (!panel.StoreInGallery)
+						continue;
+
+					string[] item = FormatItem(panel);
+					item[0] = item[0].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+					writer.WriteLine(string.Join("\t", item));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the gradients of a file written by ExportGallery to the custom gradients, marked
+		/// StoreInGallery, and returns how many were added. Empty lines are skipped; if any other line
+		/// is malformed, a FormatException naming it is thrown and nothing is added. Call
+		/// LoadGradientsInSelector to show the new gradients and StoreGallery to keep them.
+		/// </summary>
+		public int ImportGallery(string path)
+		{
+			ArrayList panels = new ArrayList();
+			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length == 0)
+					continue;
+
+				string[] item = lines[i].Split('\t');
+				if (!IsWellFormed(item))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0} of \"{1}\" is not an advanced gradient.", i + 1, path));
+				panels.Add(ParseItem(item));
+			}
+
+			m_CustomAdvancedGradients.AddRange(panels);
+			return panels.Count;
 		}
 	}
 }
